Finding a provider plugin gives up too easily on an assembly. Each plugin DLL yields at most the first type that carries the plugin interface. So a provider packaged next to another provider in the same DLL can never be found. Worse, if that first match is an interface or an abstract base, creating it throws and the whole assembly is dropped. One type that fails to load, or one constructor that throws, also hides every other plugin in the file. Provider lookup should consider every creatable plugin type in each assembly and skip only the types that really cannot be used.

Today `GetProviderPlugin` lists the files matching the RBS plugin pattern next to the executable and hands them to `searchForPlugin`. For each path that method calls `AttemptToLoadPlugin` and gets back a single `IRBSPlugin` or null. It then compares `plugin.UniqueName` with the requested `providerID`. `AttemptToLoadPlugin` loads the assembly and calls `GetTypes()`. It walks the types and returns the instance from the first type whose `GetInterface(typeof(IRBSPlugin).ToString())` is non-null. All of this sits inside one try/catch that logs the message at Error and falls through to `return null`.

That shape has three consequences, and none of them is a deliberate rule. First, one file can contribute only one provider. If the type that comes first has a different `UniqueName`, every later plugin type in that assembly is invisible. Second, the interface test is satisfied by types that cannot be constructed. Examples are an interface deriving from `IRBSPlugin`, an abstract base class, or an open generic. `Activator.CreateInstance` throws on those, the outer catch swallows the exception, and the assembly is abandoned even if a perfectly good concrete plugin follows. Third, a `ReflectionTypeLoadException` from `GetTypes()` also lands in that catch. This usually means one type has a missing dependency, and it costs the plugins that did load.

Here is a concrete case. Take an assembly that declares `IRBSPluginEx : IRBSPlugin` before a class `Foo` whose `UniqueName` is "Foo". Asking for "Foo" today reaches the interface first. `CreateInstance` throws, the error is logged, null comes back, and `GetProviderPlugin("Foo")` returns null. Under the new lines the interface fails the creatability check and is skipped. `Foo` is constructed, its name matches, and the `Foo` instance is returned. A second case is an assembly containing plugins "A" then "B". Asking for "B" gives null today. Afterwards it gives the "B" instance.

I want the loader to return every plugin it can create from a file, as a `List<IRBSPlugin>`. `searchForPlugin` then iterates that list with the same `providerID == plugin.UniqueName` comparison it already uses. I considered passing `providerID` into the loader so it could stop at the first match inside the assembly. That would move the `UniqueName` read inside the loader's try/catch. A plugin whose `UniqueName` getter throws would then be silently skipped, while today that exception reaches the caller. Keeping the comparison in `searchForPlugin` leaves that behaviour exactly as it is. The cost is that all creatable plugin types in a matching file get constructed, not just the first. Plugin constructors are expected to be cheap, since today every file's first plugin is already built just to read its name. The method now returns several plugins, so I rename it to `AttemptToLoadPlugins` and let the `methodName` trace string follow. It is private, and the two known callers only use `GetProviderPlugin`, whose signature and null-on-miss result stay.

The work splits into three small private helpers, each with one job.

`GetLoadableTypes` calls `GetTypes()`. On `ReflectionTypeLoadException` it logs the message at Warning and keeps the non-null entries of `ex.Types` via `Array.FindAll`, so no new import is needed for that part. The null entries are the types that failed to load.

`IsCreatablePluginType` keeps the existing `GetInterface(typeof(IRBSPlugin).ToString())` test rather than switching to `IsAssignableFrom`. Name-based matching is what the code relies on now, and I don't want to change which types count as plugins. On top of that test it rejects `IsAbstract` types, which covers interfaces too, and types with `ContainsGenericParameters`. It also requires either a value type or a public parameterless constructor, since that is what `Activator.CreateInstance(Type)` needs.

`CreatePlugin` wraps the cast-and-create in its own try/catch. A throwing constructor is then logged at Error, as before, but only removes that one type.

The outer try/catch/finally in the loader stays. `Assembly.LoadFrom` failures such as a bad image are still logged at Error, and the loader still ends with `Logger.MethodEnd`. The list is created before the try. The only things that can now escape to the outer catch happen before any plugin is added, so returning the list after the finally gives an empty list on failure. That matches the old null, and `searchForPlugin` simply moves on to the next file. The comments above the loops describe "add it to the collection" and "load them" as if one plugin per file were the design, so I reword them to match.

Ordering needs a thought. Files are still visited in the order `Directory.GetFiles` returns them, and the first file containing a match still wins. Within a file, the winner is the first type in `GetTypes()` order whose name matches. Before, only the very first plugin type was ever compared. Two types sharing a `UniqueName` in one assembly would now resolve to the earlier one. That seems the natural reading and costs nothing for assemblies that have a single plugin, whose results are unchanged.

The only new dependency is `System.Collections.Generic` for the list. Everything else comes from `System`, `System.Reflection` and the existing `Logger` calls used in the same way, with `TraceLevel.Warning` alongside the existing `TraceLevel.Error`. Callers like the SharePoint content database provider cache the result per provider id, and the discovery example prints it. Both keep receiving an `IRBSPlugin` or null.

Tests should use a test assembly that holds a derived plugin interface, an abstract plugin base, and two concrete plugins "A" and "B". Asking for "A" and for "B" must return instances of the right concrete types, and asking for "C" must return null. Another case should use a plugin whose constructor throws, placed before a working one, and show that the working one is still found. A further check should confirm that a `UniqueName` getter which throws still propagates out of `GetProviderPlugin`, as it does today.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 using System.Windows.Forms;
@@ -34,13 +35,11 @@
         private static IRBSPlugin searchForPlugin(string providerID, string[] result)
         {
             //result is a collection of file paths, for each one, validate the file, 
-            //and if it is a valid assembly add it to the collection
+            //and if it is a valid assembly check every plugin it supplies
 
             foreach (String item in result)
             {
-                IRBSPlugin plugin = AttemptToLoadPlugin(item);
-                
-                if (plugin != null)
+                foreach (IRBSPlugin plugin in AttemptToLoadPlugins(item))
                 {
                     if (providerID == plugin.UniqueName)
                     {
@@ -51,9 +50,10 @@
             return null;
         }
 
-        private static IRBSPlugin AttemptToLoadPlugin(String pluginFilePath)
+        private static List<IRBSPlugin> AttemptToLoadPlugins(String pluginFilePath)
         {
-            string methodName = "RBSPluginSystemSupport.AttemptToLoadPlugin";
+            string methodName = "RBSPluginSystemSupport.AttemptToLoadPlugins";
+            List<IRBSPlugin> plugins = new List<IRBSPlugin>();
             Logger.MethodStart(methodName, pluginFilePath);
             try
             {
@@ -62,20 +62,19 @@
                 //we skip it and move on.  No exceptions here.
                 if (tempAssembly != null)
                 {
-                    Type[] myTypes = tempAssembly.GetTypes();
+                    Type[] myTypes = GetLoadableTypes(tempAssembly);
 
-                    //if the user has supplied any valid services (have IRBSPlugin interface), 
-                    //load them.
+                    //the user may supply several valid services (have IRBSPlugin interface) 
+                    //in one assembly, load every one of them that can be created.
                     foreach (Type current in myTypes)
                     {
-                        if (current.GetInterface(typeof(IRBSPlugin).ToString()) != null)
+                        if (IsCreatablePluginType(current))
                         {
-                            IRBSPlugin plugin = (IRBSPlugin)
-                                Activator.CreateInstance(current);
+                            IRBSPlugin plugin = CreatePlugin(current);
 
                             if (plugin != null)
                             {
-                                return plugin;
+                                plugins.Add(plugin);
                             }
                         }
                     }
@@ -90,7 +89,51 @@
                 Logger.MethodEnd(methodName);
             }
 
-            return null;
+            return plugins;
+        }
+
+        private static Type[] GetLoadableTypes(Assembly assembly)
+        {
+            try
+            {
+                return assembly.GetTypes();
+            }
+            catch (ReflectionTypeLoadException ex)
+            {
+                //some types could not be loaded (usually a missing dependency), 
+                //keep the ones that did load so their plugins remain usable.
+                Logger.Write(ex.Message, System.Diagnostics.TraceLevel.Warning);
+                return Array.FindAll(ex.Types, delegate(Type t) { return t != null; });
+            }
+        }
+
+        private static bool IsCreatablePluginType(Type current)
+        {
+            if (current.GetInterface(typeof(IRBSPlugin).ToString()) == null)
+            {
+                return false;
+            }
+
+            //interfaces, abstract bases and open generics that carry the plugin 
+            //interface cannot be instantiated and must not stop the search.
+            return !current.IsAbstract
+                && !current.ContainsGenericParameters
+                && (current.IsValueType || current.GetConstructor(Type.EmptyTypes) != null);
+        }
+
+        private static IRBSPlugin CreatePlugin(Type pluginType)
+        {
+            try
+            {
+                return (IRBSPlugin)Activator.CreateInstance(pluginType);
+            }
+            catch (Exception ex)
+            {
+                //a failing constructor only rules out this type, 
+                //other plugins in the same assembly are still considered.
+                Logger.Write(ex.Message, System.Diagnostics.TraceLevel.Error);
+                return null;
+            }
         }
     }
 }
